The crab's strike always drives legs 0 and 2, placed 2 units to either side of the strike point. That pairing and that spacing cannot be changed per enemy. The strike also ignores whether a limb has been turned off: a leg disabled through DeactivateLimb stops walking but still lunges at the player and can still deal the hit.

Designers should be able to choose which legs strike and how widely they fan out. Disabled legs should sit out the strike, and the remaining legs should share the spread. The default setup must behave exactly as it does today.

When inStrike is set, Update writes idealPosition[0] and idealPosition[2] as StrikeTargetPos offset by body.right times -2.0f and 2.0f. It then raycasts each of those two spots down to the ground and starts two Step coroutines, with the second one delayed through microDelay. Both leg indices and the 2-unit spacing are literals in that block. Nothing in it consults LimbsActive, even though the walking branch returns early for an inactive leg. So a limb that DeactivateLimb has switched off still gets moved by the strike. Its Step still runs the 4-unit proximity check and can send a MessagePlayerHit.

I want two public settings next to the other attack tunables. The first is an int array of strike leg indices, defaulting to { 0, 2 }. The second is a float half-width for the spread, defaulting to 2. Both are initialised in the constructor, as the other defaults are, so a freshly created component behaves as today.

The strike block first collects the configured legs that are in range and active, in the order given. It then lays those legs out evenly along body.right, from -strikeSpread to +strikeSpread. The side offset for the i-th of count legs is -strikeSpread + 2·strikeSpread·i/(count-1), or 0 when only one leg remains, so that lone leg lands on the jittered point itself. Each leg then gets the same downward raycast from 50 units up and the same offsetIntoGround adjustment as before. Every leg after the first starts with microDelay set, which reproduces today's 0.1 s stagger for the second foot.

With the defaults and both legs active, count is 2. Leg 0 gets side -2 + 0 = -2, and leg 2 gets -2 + 4·1/1 = 2. These are the same two points as the present literals, leg 0 starts at once and leg 2 after 0.1 s, exactly as now. Now take the case where DeactivateLimb(0) has been called. Today leg 0 still lunges to the point 2 units to the left, and leg 2 to the point 2 units right with a delay. Under the new code only leg 2 qualifies, so count is 1: it lands at StrikeTargetPos with side 0 and no delay, and the dead limb stays put. If both configured legs are inactive, no Step is started and inStrike is simply cleared.

I considered keeping fixed slots, with each configured leg owning a fixed side position even when its partner is gone. That would leave a single surviving leg striking 2 units off the target, which looks wrong and makes a one-legged strike miss more often. Recomputing the spread over the active legs keeps the fan centred on the point. I also considered changing Step's microDelay into a per-leg float delay. But Step is public and virtual and may be used or overridden elsewhere, so I leave its signature alone and keep the bool. The cost is that with three or more strike legs, every leg after the first shares the same 0.1 s delay. That is acceptable for a tunable whose default uses two legs.

Indices come from the inspector, so the collection step skips anything negative, past target.Length, or past idealPosition.Length. idealPosition has four entries, and LimbsActive is also built with four in Start. The bounds check keeps a typo in the array from throwing inside Update every frame. The existing hitInfo declaration and its default assignment stay as they are, because the walking branch still uses it.

The header comment says the strike moves legs 0 and 2, so it needs to name the configured strike legs instead and mention that disabled ones are skipped. The comment in the strike block about landing 2 units to either side also becomes false, and I replace it with one describing the even spread.

A test should pin down the default: after StrikeTarget and a few frames, legs 0 and 2 reach ground height as today, and legs 1 and 3 do not move. The existing enemy tests already assert the first part. A second case should call DeactivateLimb(0) before striking and check two things. Target 0 must stay at its original position. Target 2 must end up horizontally near StrikeTargetPos rather than strikeSpread to the side, which the green strike gizmo should also show.

@@ -2,8 +2,10 @@
  * Drives procedural leg stepping. At intervals Update picks the next leg in turn and projects that
  * leg's ideal foot spot onto the ground. A Step coroutine then moves the target along an arc when
  * it has strayed too far. StrikeTarget stops running steps and flags a strike, which the next
- * Update turns into moves of legs 0 and 2 onto the strike point. A strike foot landing within 4
- * units of the player builds a hit message, and legs turned off by DeactivateLimb are skipped.
+ * Update turns into moves of the active legs listed in strikeLegs (0 and 2 by default), fanned
+ * out by strikeSpread around the strike point. A strike foot landing within 4 units of the
+ * player builds a hit message, and legs turned off by DeactivateLimb are skipped when walking
+ * and when striking.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,10 @@
 	public float AttackStepHeight;
 
 	public float AttackShake;
+
+	public int[] strikeLegs;
+
+	public float strikeSpread;
 
 	private bool inAttackMode;
 
@@ -78,6 +84,8 @@
 		AttackStepSpeed = 6f;
 		AttackStepHeight = 10f;
 		AttackShake = 20f;
+		strikeLegs = new int[] { 0, 2 };
+		strikeSpread = 2f;
 		origPos = Vector3.zero;
 	}
 
@@ -105,19 +113,33 @@
 		float distance;
 		if (inStrike)
 		{
-			// Legs 0 and 2 land 2 units to either side of the jittered strike point, then drop to
-			// the ground like normal steps.
-			idealPosition[0] = StrikeTargetPos + body.right * -2.0f;
-			idealPosition[2] = StrikeTargetPos + body.right * 2.0f;
+			// The strike legs that are still active spread evenly along body.right, from
+			// -strikeSpread to strikeSpread around the jittered strike point, then drop to the
+			// ground like normal steps. A single remaining leg lands on the point itself.
+			int[] strikers = new int[strikeLegs.Length];
+			int count = 0;
+			for (int i = 0; i < strikeLegs.Length; i++)
+			{
+				int leg = strikeLegs[i];
+				if (leg >= 0 && leg < target.Length && leg < idealPosition.Length && LimbsActive[leg])
+				{
+					strikers[count] = leg;
+					count++;
+				}
+			}
 			hitInfo = default(RaycastHit);
-			for (int leg = 0; leg <= 2; leg += 2)
-			if (Physics.Raycast(idealPosition[leg] + Vector3.up * 50.0f, -Vector3.up, out hitInfo, float.PositiveInfinity, layermask.value))
-			{
-				idealPosition[leg].y = hitInfo.point.y - offsetIntoGround;
-			}
-			StartCoroutine(Step(target[0], idealPosition[0], true, false));
-			// Leg 2 starts 0.1 s after leg 0 through microDelay.
-			StartCoroutine(Step(target[2], idealPosition[2], true, true));
+			for (int i = 0; i < count; i++)
+			{
+				int leg = strikers[i];
+				float side = (count <= 1) ? 0f : (-strikeSpread + 2f * strikeSpread * i / (count - 1));
+				idealPosition[leg] = StrikeTargetPos + body.right * side;
+				if (Physics.Raycast(idealPosition[leg] + Vector3.up * 50.0f, -Vector3.up, out hitInfo, float.PositiveInfinity, layermask.value))
+				{
+					idealPosition[leg].y = hitInfo.point.y - offsetIntoGround;
+				}
+				// Every strike leg after the first starts 0.1 s later through microDelay.
+				StartCoroutine(Step(target[leg], idealPosition[leg], true, i > 0));
+			}
 			inStrike = false;
 		}
 		else if (!(Time.time + randomSeed <= nextStep))
